When a pet's skill level is higher than the last level configured in the skill CSV for skill 30211034, no effect row is found. The pet then gets no damage shield, no skill attack, and neither the buff nor the spell is registered. The skill silently stops working. A missing level should instead use the nearest lower configured level, so a table that has not caught up with a level cap does not break the skill.

Today `Init` looks up exactly one row with `t.skillEffect.TryGetValue(psd.PetSkillLevel - 1, out effectDatas)`. Everything useful sits inside that success branch: computing `DamageShield`, calling `pet.RegistSendBuff(bt)` and `pet.RegistSendSpell(sp)`, and setting `SkillAttack`. If the key is absent, the method falls straight through to `return st`. The template comes back untouched and the buff and spell are never registered with the pet. So a pet whose skill level goes past the rows in the CSV, for example after a level cap is raised before the data is updated, ends up with a skill that has no shield and no damage. Nothing signals the problem.

The fix is a fallback in the lookup. If the row for the pet's level is missing, use the row for the highest configured level below it. I only use `TryGetValue` with an int key and an out `List<int>`, because that is how the file already touches `skillEffect`. Walking the index downward from `PetSkillLevel - 1` to 0 needs nothing more. I considered enumerating the dictionary's keys to find the maximum. That would assume more about the type of `skillEffect` than the file shows, and it could pick a level above the pet's own level, which should never happen.

One design choice is what counts as "missing". I fall back only when `TryGetValue` fails. If a row exists for the pet's level but has the wrong number of values, the helper still returns that row, and the existing `effectDatas.Count == 1` check rejects it exactly as it does now. A malformed row at the pet's own level is a data error. Quietly replacing it with a weaker lower level would hide that error. So the behaviour for present rows does not change at all.

I put the search in a small private static method next to `Init` instead of inlining a loop around the existing `if`. That keeps the body of `Init` and its nesting as they are, and the call site reads the same way as before. The file header comment describes which CSV row is used, so it has to mention the fallback or it becomes incomplete.

Example: a pet at skill level 6, rows configured for keys 0 to 4, key 4 holding [90], and NormalAttack 500. Today key 5 is missing, so nothing is applied. With the fallback, key 5 fails and key 4 is found. `DamageShield` becomes 90 * 500 / 100 = 450, `SkillAttack` is also 450, and the buff and spell are registered. A pet at level 3 whose key 2 exists gets exactly what it gets now. The loop starts at `PetSkillLevel - 1`, which is at least 0 because of the `PetSkillLevel > 0` guard, so the index never goes negative. If no key from that index down to 0 exists, the helper returns false and `Init` behaves as it does today. A null `t` still throws at the first dereference, as before.

Tests should cover these cases: an exact row still wins over lower rows; a level above the table uses the top row; a gap in the middle uses the next lower row; a present row with two values is still rejected without fallback; and a table with no rows at or below the level leaves the template unchanged and registers nothing.

@@ -1,6 +1,8 @@
 /*
  * Returns the template for pet skill 30211034. At level 1 or more, with a one-value CSV row, it
- * derives a flat amount from that percentage and the pet's NormalAttack. That amount becomes both
+ * derives a flat amount from that percentage and the pet's NormalAttack. The row used is the one
+ * for the pet's skill level or, when that level has no row, the nearest lower level that has one;
+ * a row that exists but is malformed is not skipped. That amount becomes both
  * the buff's DamageShield and the skill's SkillAttack, and the buff and spell with the same ID are
  * registered with the pet.
  */
@@ -27,7 +29,7 @@
             {
                 CsvInit.SkillItem t = HerosFormula.csv.GetSkill(CT_PET_SKILL_ID_);
                 List<int> effectDatas = null;
-                if (t.skillEffect.TryGetValue(psd.PetSkillLevel - 1, out effectDatas))
+                if (TryGetEffectDatas(t, psd.PetSkillLevel, out effectDatas))
                 {
                     if (effectDatas.Count == 1)
                     {
@@ -51,5 +53,23 @@
             return st;
         }
 
+        /// <summary>
+        /// Finds the effect row for the given skill level. When the level has no row, falls back to
+        /// the highest configured level below it. A row that exists is returned as is, even if its
+        /// value count is wrong, so that the caller still rejects it.
+        /// </summary>
+        private static bool TryGetEffectDatas(CsvInit.SkillItem t, int skillLevel, out List<int> effectDatas)
+        {
+            for (int index = skillLevel - 1; index >= 0; index--)
+            {
+                if (t.skillEffect.TryGetValue(index, out effectDatas))
+                {
+                    return true;
+                }
+            }
+            effectDatas = null;
+            return false;
+        }
+
     }
 }
